The menu system forgets which screen was open before the current one. Every screen that offers a "back" action has to hardcode where it returns to, and which input value to pass. Screens should be able to ask the menu system to reopen the previous screen, with the same input value it was opened with.

Right now `openUIScreen` only stores the requested destination and input value in `_delayedScreenOpenDest` and `_delayedScreenInputVal`, then counts down two Updates. When `_delayedScreenCounter` reaches zero, `Update` clears `_loading` and calls `base.openUIScreen`. After that the destination is never kept as "the current screen key". When the next open arrives, the old key is overwritten. Nothing records where the user came from. The main menu goes to "manageTeam", and mission view goes to "manageTeam" with "selectingFromBriefingScreen". A screen that wants to return has to know its caller in advance.

I record the history at the moment the open really happens, inside the countdown block in `Update`, not in `openUIScreen` itself. `openUIScreen` can be called again before the countdown finishes, and then the destination is replaced. Recording there would push screens that were never shown. At the real open, I move the currently opened key and input value into a "previous" pair, then store the new destination as the opened pair. I skip the shift when the new key equals the opened key. The level select is reopened on itself to refresh its options, and that must not erase the screen before it. Going back goes through the normal `openUIScreen` path, so it keeps the same two-frame delay, hides the current screen and sets `Loading` like any other open. It returns a bool so a caller can tell when there is nothing to go back to.

For example, the main menu opens "manageTeam" with an empty input value. After the delayed open, previous is "mainMenu" with "", and going back reopens "mainMenu". Today there is no such state at all. Mission view opens "manageTeam" with "selectingFromBriefingScreen". Previous becomes "missionView" with "", so back leads to the briefing screen, not the main menu. Before any screen has opened, previous is null and the call returns false without touching `_delayedScreenCounter`.

Back is a single step, not a stack. Going back from B to A makes B the previous screen again, so repeated back toggles between the two. A test should pin down three things: the same-key refresh keeps the earlier previous screen, the input value travels with the key, and the call is a no-op returning false when there is no history.

@@ -89,6 +89,22 @@
 		
     }
 	
+	// Key and input value of the screen that was really opened last, and of the one before it.
+	private string _openedScreenKey = null;
+	private string _openedScreenInputVal = "";
+	private string _previousScreenKey = null;
+	private string _previousScreenInputVal = "";
+	
+	// Reopens the screen that was shown before the current one, with its original input value.
+	// Returns false when no earlier screen has been opened yet.
+	public bool openPreviousUIScreen() {
+		if(string.IsNullOrEmpty(_previousScreenKey)) {
+			return false;
+		}
+		openUIScreen(_previousScreenKey, _previousScreenInputVal);
+		return true;
+	}
+	
 	public override void openUIScreen(string dKey, string customInputVal = "") {
 		
 		_delayedScreenOpenDest = dKey;
@@ -156,6 +172,14 @@
             if (_delayedScreenCounter <= 0)
             {
                 _loading = false;
+                // Reopening the same screen (e.g. a refresh) keeps the earlier previous screen.
+                if (_openedScreenKey != _delayedScreenOpenDest)
+                {
+                    _previousScreenKey = _openedScreenKey;
+                    _previousScreenInputVal = _openedScreenInputVal;
+                }
+                _openedScreenKey = _delayedScreenOpenDest;
+                _openedScreenInputVal = _delayedScreenInputVal;
                 base.openUIScreen(_delayedScreenOpenDest, _delayedScreenInputVal);
             }
 		}
